The x-monitor path rules can reach an exception's type, message, HResult and SQL error details, but there is no way to follow an exception to its inner exception. For wrapped failures, where the useful cause sits one level down, handlers cannot inspect the real error. Path expressions should be able to step from an exception into its inner exception. Ready-made expressions for the inner exception's type and message should also be available.

The builder maps dotted path segments to XPath fragments through the rules in CreateRules. "Exception" resolves the event's exception reference to an object under the event's objects list. Member lookups such as "Message" and "HResult" then find another object by the objectID of a named member variable: `_message` and `_HResult`, the .NET private field names. Nothing in the table follows the `_innerException` member, although that field sits on the same exception object. A path like "FirstEvent.Exception.InnerException.Type" therefore has no rule for its middle segment. What the base class does with an unknown segment still has to be checked. Probably it is left as a literal step or rejected, and either way it cannot select the inner exception object.

The rule I want mirrors the ones already there. `<0>` anchors at the event, and `<Prev>/members/variable[name="_innerException"]/objectID` supplies the reference. Unlike the value members, the target has to carry members, because it is itself an exception. So the predicate starts with `members and`, the same shape that "Exception" and "Errors[N]" use. The existing segments then work unchanged on the result. "Type", "Message", "HResult" and even another "InnerException" all apply, which means deeper causes can be reached by chaining the segment. I prefer this over a dedicated "InnerExceptionType"-style rule, which would duplicate every member rule for the nested case.

I also want two convenience properties next to ExceptionTypeXPath, so callers don't have to assemble the path string themselves. One returns the inner exception's type. The other returns its message, and goes through ".Value" because "Message" selects the object and not its text. ExceptionTypeXPath remains the base-class override and keeps returning exactly what it does now. The new properties are plain public members, since the base class probably declares no such virtuals.

The key is "InnerException", which contains "Exception". The table already holds "Event" beside "FirstEvent" and "LastEvent", and "Status" beside "StatusCode", so keys are probably matched against whole segments. I still want a test asserting that "FirstEvent.Exception.Type" yields exactly the same XPath as before. When an exception has no inner exception, the member probably points to a null object without members, so the predicate matches nothing and SelectSingleNode returns null. A test should cover both a wrapped log, where the inner type is returned, and an unwrapped one, where the result is null.

As an example, "FirstEvent.Exception.InnerException.Type" probably expands to `/lg:log/events/event[1]/objects/object[members and objectID = /lg:log/events/event[1]/objects/object[members and objectID = /lg:log/events/event[1]/exception]/members/variable[name="_innerException"]/objectID]/type`. For a SqlException wrapped in another exception, this selects the SqlException type name. Today the same path cannot select anything meaningful. "FirstEvent.Exception.Message.Value" is unaffected and still reaches the outer message.

@@ -15,6 +15,22 @@
         public override String ExceptionTypeXPath
         {
             get { return TransformPathToXPath(@"FirstEvent.Exception.Type"); }
+        }
+        /// <summary>
+        /// Returns XPath expression for the type of the exception's inner exception
+        /// </summary>
+        /// <remarks>Selects nothing when the exception has no inner exception</remarks>
+        public String InnerExceptionTypeXPath
+        {
+            get { return TransformPathToXPath(@"FirstEvent.Exception.InnerException.Type"); }
+        }
+        /// <summary>
+        /// Returns XPath expression for the message text of the exception's inner exception
+        /// </summary>
+        /// <remarks>Selects nothing when the exception has no inner exception</remarks>
+        public String InnerExceptionMessageXPath
+        {
+            get { return TransformPathToXPath(@"FirstEvent.Exception.InnerException.Message.Value"); }
         }
         /// <summary>
         /// Constructs x-path rules collection
@@ -50,6 +66,10 @@
             // "_message" and "_HResult".
             rules.Add("Message", @"<0>/objects/object[value and objectID = <Prev>/members/variable[name=""_message""]/objectID]");
             rules.Add("HResult", @"<0>/objects/object[value and objectID = <Prev>/members/variable[name=""_HResult""]/objectID]");
+            // Follows the "_innerException" member to another exception object; only objects with
+            // members qualify, so a null inner exception matches nothing. The segment can be chained
+            // ("Exception.InnerException.InnerException") and combined with Type, Message, HResult.
+            rules.Add("InnerException", @"<0>/objects/object[members and objectID = <Prev>/members/variable[name=""_innerException""]/objectID]");
             rules.Add("Value", "<Prev>/value");
 
             return rules;
